When a passport is accepted on the front camera step, the user-data check page should receive the captured image, but validation wipes that image on success as well as on rejection, so an empty value is handed on. Please rework the passport check so an accepted passport's image reaches that page, while a rejected or failed one is still cleared. An expired passport must also get its own message when no event tracker is available. The check has grown into one long routine, so separate the extraction and the another-user handling from the sequence of verdicts. Other outcomes, texts and their order stay the same.

The fault sits in the finally block of TryValidatePassportAsync. It sets ImageBase64 to null on every exit, and its own comment says that this includes success. NavigateNextAsync, for its part, adds ImageBase64 to the navigation parameters under the KYC image key, with a comment saying that both destinations can read it. For a passport, those two intentions contradict each other.

The order of the two steps matters. Validation decides whether navigation may go ahead, so the base class probably runs it before NavigateNextAsync; that is what the method names and the header comment suggest, and it is worth confirming in the base. Given that order, the passport branch always works with an image that has already been wiped, and no setting or document quality changes that.

Take an accepted passport whose ImageBase64 holds the short string "AAAA". Under the present lines, validation stores the file name and the extracted data, returns true, and the finally block turns "AAAA" into null on the way out. NavigateNextAsync then adds null as the image parameter and opens CheckUserData. With the new lines, "AAAA" survives validation, is added as the parameter, and only then is the property set to null.

I track acceptance with a local boolean that starts as false and becomes true immediately before the successful return. The finally block clears the image unless that boolean is set. Clearing therefore remains the default: a rejection, an exception from extraction, or an exception while the parameters are being stored all leave the flag false and wipe the image as they do now.

A simpler idea is to drop the clearing from finally and put it in front of each return false. I decide against that because there are many rejection exits, and a future one could easily forget it. Another is to clear in the caller when validation returns false, but that would happen after the busy counter is released, and would be skipped if showing the error itself threw. Keeping it in finally preserves today's order of clearing first and decrementing second.

Keeping the image on success raises the question of who releases it. Today the view model holds no passport image once validation is over, and I don't want a Base64 string lingering on the camera page after the user has moved on. So the passport branch of NavigateNextAsync sets ImageBase64 to null once the parameter is added and before it calls the base navigation. The parameter holds its own reference to the string, so clearing the property does not affect it.

That placement also means the base navigation sees the same null property in the passport case as it does at present. The Emirates ID branch gets no such line, because its image never went through this clearing and nothing here calls for changing it. The one gap is an accepted passport for which navigation is never attempted: the image then stays on the view model until something replaces it, probably the next capture. I accept that as the cost of having the image available at all.

The expired branch has a smaller defect on the same path. It awaits EventTracker?.ErrorAsync(...) with a null-forgiving operator, which only silences the compiler. If EventTracker is null, the conditional call yields null, and awaiting null throws a NullReferenceException before the expired message is shown.

So for a response with IsExpired true and no tracker, the user today gets the generic display of that exception, since the method's summary says any exception is shown as an error and yields false. With an explicit null check around the call, the tracker is skipped and the EidUpload_Expired_Error text appears, still with a false result. When a tracker exists, it is awaited first and the same text follows, as now.

The rest of the work is structural. The method currently chooses a service, calls it, judges the answer, and in one case runs a whole support conversation with its own branches. The single line that decides the fate of the image is hard to notice at the bottom of all that. I move the service choice into a method that returns the response and makes no judgement, and the another-user conversation into a method that makes no verdict.

In the extraction method, Update and UpgradeFromDryAccount still read OtpCode and PhoneNumber from navigation and go through SignupService; every other mode still uses IdentificationService. Both calls keep null as the second scan argument. The response may still be null, so the return type says so and the existing checks go on dealing with it. The file name is read once by the validator and passed in, because the validator also stores it for the following pages.

The another-user method keeps its steps in the same sequence: reset ErrorCount, read the cached profile, then either offer the two-button dialog and dial on DialogResponse.Ok, or show the notice and open the contact-us page. The return false stays in the validator, so every verdict can still be read there from top to bottom. I considered an enumeration of outcomes with a separate dispatcher, but it would restate each condition twice for little gain while the remaining rejections are just a message and a return.

Nothing outside the class needs to follow. The container registers CameraFrontViewModel by type and CameraXFrontActivity uses it as its type argument; both still work, because only private methods are added and no existing signature changes. What does change for a neighbour is that the check page now gets a real string where it has been getting null. How that page treats the value still has to be checked, though handing it over is plainly the purpose of the existing parameter.

Tests should pin the image first: with an accepted passport, the image parameter equals the captured string and ImageBase64 is null after navigation. A mismatch, an expired document and a throwing extraction call should each return false, leave ImageBase64 null and release the busy counter. An expired response without a tracker should show the expired text. Finally, one case per update mode should confirm which service is called and with which arguments, and the another-user case should cover a missing profile as well as both kinds of role.

@@ -5,7 +5,8 @@
  * the returned redirect flag, expiry, validity and eligibility. Only an "Eligible" result lets
  * navigation continue; every other outcome shows a dialog or error, or opens another page, and
  * returns false. Validation stores the scan file name and extracted data as navigation parameters,
- * and NavigateNextAsync adds the captured image alongside them.
+ * and NavigateNextAsync adds the captured image alongside them. A passport image survives validation
+ * only when the passport is accepted, and is released once it has been added for the next page.
  */
 using System;
 using System.Threading;
@@ -69,7 +70,8 @@
     protected override async Task NavigateNextAsync(string destinationKey, CancellationToken cancellationToken)
     {
         // The captured image is passed as a Base64 string under the KYC image key, and it is set
-        // before either branch so both destinations can read it.
+        // before either branch so both destinations can read it. For a passport it is the image that
+        // validation keeps on acceptance.
         NavigationService.AddParameter(NavigationServiceParameters.KYC.ImageString, ImageBase64);
         if (NavigationServiceParameters.KYC.IdentificationDocumentType == IdentificationDocumentType.EmiratesId)
         {
@@ -77,6 +79,9 @@
         }
         else if (NavigationServiceParameters.KYC.IdentificationDocumentType == IdentificationDocumentType.Passport)
         {
+            // The image is already in the parameters, so the accepted passport does not stay behind
+            // on the camera page.
+            ImageBase64 = null;
             await base.NavigateNextAsync(NavigationKeys.CheckUserData, cancellationToken);
         }
     }
@@ -99,10 +104,14 @@
     /// <summary>
     /// Returns true only when extraction succeeds with eligibility "Eligible", compared
     /// case-insensitively; each rejection shows feedback and returns false, and any exception is
-    /// shown as an error and also yields false.
+    /// shown as an error and also yields false. The captured image is kept only when the result is
+    /// true, so that NavigateNextAsync can hand it on.
     /// </summary>
     private async Task<bool> TryValidatePassportAsync(CancellationToken cancellationToken)
     {
+        // Stays false on every rejection and exception, which makes the finally block clear the
+        // image.
+        bool isAccepted = false;
         try
         {
             // Paired with the decrement in finally, so the busy state is released on every return
@@ -110,36 +119,10 @@
             IncrementBusyCounter();
             EventTracker?.Log(EventNames.kyc_passport_upload);
 
-            // The file name comes from the earlier image-quality response and may be null; both
-            // extraction calls pass null as the second scan argument, so only the front scan is
-            // sent.
+            // The file name comes from the earlier image-quality response and may be null.
             string? frontScanFileName = ImageQualityResponse?.FileName;
-            ScanEmiratesIdResponse? idGlassTechResponse = null;
-            // Update mode and dry-account upgrade go through the sign-up service with the OTP
-            // and phone number from navigation, and every other mode goes through the
-            // identification service.
-            switch (EmiratesIdUpdateMode)
-            {
-                case IdentificationUpdateMode.Update:
-                case IdentificationUpdateMode.UpgradeFromDryAccount:
-                    string? otpCode = NavigationService.GetParameter("OtpCode");
-                    string? phoneNumber = NavigationService.GetParameter("PhoneNumber");
-                    idGlassTechResponse =
-                        await SignupService.ExtractDataAsync(frontScanFileName,
-                            null,
-                            otpCode,
-                            phoneNumber,
-                            IdentificationDocumentType.Passport,
-                            cancellationToken);
-                    break;
-                default:
-                    idGlassTechResponse =
-                        await IdentificationService.ExtractDataAsync(frontScanFileName,
-                            null,
-                            IdentificationDocumentType.Passport,
-                            cancellationToken);
-                    break;
-            }
+            ScanEmiratesIdResponse? idGlassTechResponse =
+                await ExtractPassportDataAsync(frontScanFileName, cancellationToken);
 
             // The checks run in a fixed order: passport-flow redirect, expiry, validity, then
             // eligibility. A null response skips the first two checks and is rejected at the
@@ -161,7 +144,10 @@
             }
             if (idGlassTechResponse?.IsExpired == true)
             {
-                await EventTracker?.ErrorAsync("EidUpload_Expired_Error")!;
+                if (EventTracker != null)
+                {
+                    await EventTracker.ErrorAsync("EidUpload_Expired_Error");
+                }
                 await ShowErrorAsync(LocalizationHelpers.GetError("EidUpload_Expired_Error"), cancellationToken);
                 return false;
             }
@@ -180,30 +166,7 @@
             }
             if (StringsHelpers.EqualsCI(eligibility, "AssociatedWithAnotherUser"))
             {
-                // Unlike the other rejections, this case resets ErrorCount before the user is sent
-                // toward support.
-                ErrorCount = 0;
-                var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
-                // A missing cached profile or the exchange-house role gets a two-button dialog,
-                // which dials the fixed number only when it returns DialogResponse.Ok. Any other
-                // role sees a one-button notice and is then taken to the contact-us page.
-                if (userProfile == null || StringsHelpers.EqualsCI(userProfile.Role, Models.Api.UserProfile.Roles.ExchangeHouseUser))
-                {
-                    if (await DialogService.ShowAsync(null, LocalizationHelpers.GetError("KYC_PassportAssociatedWithAnotherUser"),
-                        LocalizationHelpers.GetString("CTA_Ok"),
-                        LocalizationHelpers.GetString("CTA_ContactUs"), false, cancellationToken) == DialogResponse.Ok)
-                    {
-                        await _platformService.DialPhoneNumberAsync("+000 0000 00000");
-                    }
-                }
-                else
-                {
-                    await DialogService.ShowAsync(LocalizationHelpers.GetError("KYC_PassportAssociatedWithAnotherUser"),
-                        LocalizationHelpers.GetString("CTA_ContactUs"),
-                        cancellationToken);
-                    //Navigate to contact us message page
-                    await NavigateToAsync(NavigationKeys.ContactUs, NavigationLink.Simple);
-                }
+                await HandlePassportOfAnotherUserAsync(cancellationToken);
                 return false;
             }
             // Any eligibility string other than the three handled values is rejected and shown
@@ -217,6 +180,8 @@
             // for the following pages.
             NavigationService.AddParameter(NavigationServiceParameters.KYC.FrontScanFileName, frontScanFileName);
             NavigationService.AddParameter(NavigationServiceParameters.KYC.IdentificationData, idGlassTechResponse);            
+            // Set last, so a failure while storing the parameters still clears the image.
+            isAccepted = true;
             return true;
         }
         catch (Exception ex)
@@ -226,10 +191,76 @@
         }
         finally
         {
-            // The image is cleared and the busy counter released on every exit, including success
-            // and exceptions.
-            ImageBase64 = null;
+            // The image is cleared on every exit except acceptance, where NavigateNextAsync still
+            // needs it. The busy counter is released on every exit.
+            if (!isAccepted)
+            {
+                ImageBase64 = null;
+            }
             DecrementBusyCounter();
         }
     }
+
+    /// <summary>
+    /// Sends the passport scan for extraction through the service that fits the current update
+    /// mode. The response is returned unchecked and may be null.
+    /// </summary>
+    private async Task<ScanEmiratesIdResponse?> ExtractPassportDataAsync(string? frontScanFileName,
+        CancellationToken cancellationToken)
+    {
+        // Both calls pass null as the second scan argument, so only the front scan is sent.
+        // Update mode and dry-account upgrade go through the sign-up service with the OTP and
+        // phone number from navigation, and every other mode goes through the identification
+        // service.
+        switch (EmiratesIdUpdateMode)
+        {
+            case IdentificationUpdateMode.Update:
+            case IdentificationUpdateMode.UpgradeFromDryAccount:
+                string? otpCode = NavigationService.GetParameter("OtpCode");
+                string? phoneNumber = NavigationService.GetParameter("PhoneNumber");
+                return await SignupService.ExtractDataAsync(frontScanFileName,
+                    null,
+                    otpCode,
+                    phoneNumber,
+                    IdentificationDocumentType.Passport,
+                    cancellationToken);
+            default:
+                return await IdentificationService.ExtractDataAsync(frontScanFileName,
+                    null,
+                    IdentificationDocumentType.Passport,
+                    cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Sends the user toward support when the passport belongs to another user, either by offering
+    /// to dial the fixed contact number or by opening the contact-us page.
+    /// </summary>
+    private async Task HandlePassportOfAnotherUserAsync(CancellationToken cancellationToken)
+    {
+        // Unlike the other rejections, this case resets ErrorCount before the user is sent toward
+        // support.
+        ErrorCount = 0;
+        var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+        // A missing cached profile or the exchange-house role gets a two-button dialog, which
+        // dials the fixed number only when it returns DialogResponse.Ok. Any other role sees a
+        // one-button notice and is then taken to the contact-us page.
+        if (userProfile == null || StringsHelpers.EqualsCI(userProfile.Role, Models.Api.UserProfile.Roles.ExchangeHouseUser))
+        {
+            if (await DialogService.ShowAsync(null, LocalizationHelpers.GetError("KYC_PassportAssociatedWithAnotherUser"),
+                LocalizationHelpers.GetString("CTA_Ok"),
+                LocalizationHelpers.GetString("CTA_ContactUs"), false, cancellationToken) == DialogResponse.Ok)
+            {
+                await _platformService.DialPhoneNumberAsync("+000 0000 00000");
+            }
+        }
+        else
+        {
+            await DialogService.ShowAsync(LocalizationHelpers.GetError("KYC_PassportAssociatedWithAnotherUser"),
+                LocalizationHelpers.GetString("CTA_ContactUs"),
+                cancellationToken);
+            //Navigate to contact us message page
+            await NavigateToAsync(NavigationKeys.ContactUs, NavigationLink.Simple);
+        }
+    }
 }
